When a subscriber to one of the package error events throws, its exception takes the place of the failure being reported, and the remaining subscribers never hear about that failure. Someone diagnosing a failed package call then sees a logging or metrics bug instead of the real cause. For all eight package operations, an error handler that throws should neither hide the original failure nor stop the other handlers from running. Its own exception should no longer come out of raising the event. It must stay observable, though, together with the failure being reported and the event concerned. Success events keep their current behaviour.

Each of the eight error methods does one thing: it invokes its event through the null-conditional operator with a fresh ExceptionEventArgs around the exception. That is fine while every subscriber behaves. The comment in ExecuteOnErrorDeletePackage states the catch openly: if an error handler throws, that exception propagates and replaces the one being reported. The other seven methods have the same single line, so they share the weakness even though only the delete one admits it.

The cause is how a multicast delegate works. Invoke calls the subscribers in order and stops at the first one that throws, and the exception leaves through the raising method. So two things go wrong at once: the later subscribers are skipped, and the operation that was reporting a failure is interrupted by an unrelated one. PackageApi calls these methods with the exception it holds as e, and probably rethrows it afterwards. If the call to ExecuteOnErrorGetPackage throws, that rethrow is never reached.

Take a concrete case. OnErrorGetPackage has two subscribers: the first writes to a closed stream and throws ObjectDisposedException, the second counts failures. GetPackage fails with an HttpRequestException. Under the present line the first subscriber throws, the counter is never called, and ObjectDisposedException comes out of ExecuteOnErrorGetPackage. The HttpRequestException, the only thing that explains the failed call, is gone from what comes out of the method.

With the new behaviour the same input goes differently. The first subscriber throws, the ObjectDisposedException is caught and reported separately, the counter is then called with the HttpRequestException, and ExecuteOnErrorGetPackage returns normally. PackageApi can carry on with the exception it already had. A second input, an event with no subscribers, gives the same result before and after: nothing is invoked, no event args are created, and the method returns.

To get there I need to call the subscribers one by one, which means walking GetInvocationList and putting a try around each call. One try around the existing Invoke would be shorter, and it would protect the original exception, but it would still cut off the subscribers after the faulty one. A failure counter that goes quiet because an unrelated logger is broken is exactly the sort of thing that wastes an afternoon, so I want both halves fixed.

The loop belongs in one private method, RaiseError, which all eight error methods use. Writing the loop out eight times would invite the copies to drift apart. The helper takes the delegate itself as a parameter, so the event field is read once when the argument is evaluated. That keeps the guarantee the null-conditional call gives today: someone unsubscribing on another thread cannot turn the call into a null reference. The null check then works on that captured value.

Swallowing the handler's exception without a trace would swap one hidden fault for another, so it needs somewhere to go. I considered wrapping both exceptions in an AggregateException and throwing that, but then the type that leaves the method still changes because of a subscriber, and code catching the original type stops matching. Storing the second exception in the Data dictionary of the first would mutate an object that belongs to the operation, and hardly anyone would look there. An event fits a class whose whole purpose is events, so I add OnErrorHandlerFailed.

ExceptionEventArgs is made from a single exception, and reusing it would leave a listener guessing which failure was being reported. The new event therefore has its own args, ErrorHandlerFailedEventArgs, with the event name, the exception being reported and the exception the handler threw. The name comes from nameof on the event, so a rename carries through and no string literals need maintaining. The constructor is internal, in line with the raising methods, because only this assembly has a reason to create one.

A listener of OnErrorHandlerFailed can throw as well. If that escaped, the original bug would be back one level deeper. It also cannot sensibly be reported through the same event, because a permanently broken listener would then call itself without end. So those exceptions are dropped, each listener still being called separately. This is the one spot where an exception disappears even though someone is listening, and the comment there says why.

If nobody subscribes to OnErrorHandlerFailed, a faulty error handler fails silently. I accept that. The alternative is letting it escape whenever nobody is listening, which would make the exception a caller catches depend on whether some other component has subscribed. The doc comment on the event states that this is the only place the handler's exception shows up, so anyone who cares knows what to subscribe to.

One group of users will notice the change: anyone who throws from an error handler on purpose, for example to translate an HttpRequestException into an exception of their own. Today that translated exception leaves the raising method, and afterwards it does not. It follows directly from what is wanted, since a deliberate throw cannot be told apart from an accidental one. Translation belongs in a catch around the operation. Handlers that return normally see the same sender, the same kind of args and the same order, because GetInvocationList yields subscribers in the order Invoke uses.

The protection has limits. Handlers still run synchronously on the caller's thread, so a slow one still delays the operation. An async void handler that throws after its first await is not caught either, because by then the call has already returned. Both are true today, and solving them would mean a different kind of event. I also leave the success events alone. A throw there interrupts an operation that has not failed, so no original exception is lost, and changing that is a separate decision.

The signatures of the eight methods stay as they are, so the calls in PackageApi compile unchanged. PackageApiEvents gets no constructor parameter, so its singleton registration is unaffected too. The comment in the delete method has to go, because it describes the very propagation that ends here. In its place goes a short remark that a throwing handler is reported separately. Everything the new code uses from the framework comes from the System namespace.

A test should pin the two-subscriber case for each of the eight events: the first handler throws, the second still receives the original exception, and the raising method does not throw. It should also check that OnErrorHandlerFailed fires once with the right event name and both exception instances, compared by reference. Running all eight matters because a copied nameof is the likeliest slip. Two smaller cases complete it: a throwing OnErrorHandlerFailed listener does not escape, and a well-behaved handler never triggers that event. Since the raising methods are internal, the test project probably needs access to internals or has to go through PackageApi with a failing client; that still has to be checked.

@@ -39,9 +39,9 @@
         /// </summary>
         internal void ExecuteOnErrorDeletePackage(Exception exception)
         {
-            // If an error handler itself throws, that exception propagates from here and replaces
-            // the one being reported.
-            OnErrorDeletePackage?.Invoke(this, new ExceptionEventArgs(exception));
+            // A handler that throws is reported through OnErrorHandlerFailed, so it cannot replace
+            // the exception being reported here.
+            RaiseError(OnErrorDeletePackage, nameof(OnErrorDeletePackage), exception);
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
 
         internal void ExecuteOnErrorGetLatestPackageVersion(Exception exception)
         {
-            OnErrorGetLatestPackageVersion?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseError(OnErrorGetLatestPackageVersion, nameof(OnErrorGetLatestPackageVersion), exception);
         }
 
         /// <summary>
@@ -89,7 +89,7 @@
 
         internal void ExecuteOnErrorGetPackage(Exception exception)
         {
-            OnErrorGetPackage?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseError(OnErrorGetPackage, nameof(OnErrorGetPackage), exception);
         }
 
         /// <summary>
@@ -113,7 +113,7 @@
 
         internal void ExecuteOnErrorLinkPackage(Exception exception)
         {
-            OnErrorLinkPackage?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseError(OnErrorLinkPackage, nameof(OnErrorLinkPackage), exception);
         }
 
         /// <summary>
@@ -137,7 +137,7 @@
 
         internal void ExecuteOnErrorListPackageFiles(Exception exception)
         {
-            OnErrorListPackageFiles?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseError(OnErrorListPackageFiles, nameof(OnErrorListPackageFiles), exception);
         }
 
         /// <summary>
@@ -161,7 +161,7 @@
 
         internal void ExecuteOnErrorListPackageVersions(Exception exception)
         {
-            OnErrorListPackageVersions?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseError(OnErrorListPackageVersions, nameof(OnErrorListPackageVersions), exception);
         }
 
         /// <summary>
@@ -185,7 +185,7 @@
 
         internal void ExecuteOnErrorListPackages(Exception exception)
         {
-            OnErrorListPackages?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseError(OnErrorListPackages, nameof(OnErrorListPackages), exception);
         }
 
         /// <summary>
@@ -209,7 +209,86 @@
 
         internal void ExecuteOnErrorUnlinkPackage(Exception exception)
         {
-            OnErrorUnlinkPackage?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseError(OnErrorUnlinkPackage, nameof(OnErrorUnlinkPackage), exception);
+        }
+
+        /// <summary>
+        /// Occurs when a handler of one of the error events throws. The handler's exception does
+        /// not leave the method that raised the error event, so this is the only place it shows up.
+        /// </summary>
+        public event EventHandler<ErrorHandlerFailedEventArgs>? OnErrorHandlerFailed;
+
+        /// <summary>
+        /// Calls every subscriber of an error event in subscription order, even when one of them
+        /// throws. The delegate is passed in, so the event is read only once.
+        /// </summary>
+        private void RaiseError(EventHandler<ExceptionEventArgs>? handlers, string eventName, Exception exception)
+        {
+            if (handlers == null)
+                return;
+
+            ExceptionEventArgs args = new ExceptionEventArgs(exception);
+
+            foreach (EventHandler<ExceptionEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception handlerException)
+                {
+                    ReportHandlerFailure(new ErrorHandlerFailedEventArgs(eventName, exception, handlerException));
+                }
+            }
+        }
+
+        private void ReportHandlerFailure(ErrorHandlerFailedEventArgs args)
+        {
+            EventHandler<ErrorHandlerFailedEventArgs>? handlers = OnErrorHandlerFailed;
+
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<ErrorHandlerFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: raising the event again could loop forever, and letting
+                    // it escape would hide the exception of the operation after all.
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a handler of a package error event that threw while a failure was being reported.
+    /// </summary>
+    public class ErrorHandlerFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The name of the error event whose handler threw.
+        /// </summary>
+        public string EventName { get; }
+
+        /// <summary>
+        /// The exception that was being reported to the handler.
+        /// </summary>
+        public Exception ReportedException { get; }
+
+        /// <summary>
+        /// The exception thrown by the handler itself.
+        /// </summary>
+        public Exception HandlerException { get; }
+
+        internal ErrorHandlerFailedEventArgs(string eventName, Exception reportedException, Exception handlerException)
+        {
+            EventName = eventName;
+            ReportedException = reportedException;
+            HandlerException = handlerException;
         }
     }
 }
